The countdown bar on mysterious-places maps does not follow the server clock reliably. If the server time is even one second behind the role's creation time, the bar disappears and stays away until the view is opened again, although the whole countdown is still ahead. The bar can also appear up to a second late after opening, its label sometimes skips a second, and it slows down or freezes whenever game time does. Players should see the correct remaining time from the moment the view opens, with every second shown, until the countdown really ends. The text and the length of the countdown stay as they are.

The bar shows how much is left of a fixed span measured from role creation, so everything it displays follows from two server-side moments: the creation time and the current server time. The present code gets that subtraction wrong in one situation, and it decides when to redraw from a clock that has nothing to do with either moment. Both faults make the bar disagree with the server, so I treat them as one problem.

The worse fault is the subtraction. Elapsed time is a uint, computed as the timestamp cast to uint minus roleCreateTime. If the server time held by the client is slightly behind the creation time, the result cannot be negative and wraps to a huge number. The next test then sees an elapsed time far beyond the limit, sets over to true and hides the slider. Update refuses to do anything once over is set, so one early reading ends the countdown until the next opening resets the flag.

Take a creation time of 1000, a server time of 999 and a last power row starting with 2, which makes the limit 7200 seconds. Today the elapsed value is 4294967295, which is at least 7200, so the bar vanishes. With signed arithmetic the difference is -1, I treat that as zero, and the bar is full with 7200 seconds on the label. One second later the difference is 0 and the picture is the same; after that it counts down normally. A freshly created role is probably where this is most likely, because the two times are closest then.

I clamp to zero instead of skipping the refresh while the difference is negative. Skipping would also avoid the false ending, but it would leave the bar hidden for a state whose correct display is obvious: nothing has elapsed, so everything remains. Since over stays false, a later and better server reading corrects the value without any special handling.

The second fault is the pacing. Update compares Time.time with a stored value and redraws when at least one second has passed, then stores the current Time.time. Each redraw lands on the first frame after the second is complete, and the overshoot is thrown away. If the overshoot is 0.02 each time, fifty redraws cover 51 seconds, so at least one value of the label never appears. Time.time also follows the time scale: at half speed the label moves every two real seconds, and at zero it stops while the server time presumably goes on.

The stored value causes the late first appearance too. It is set when the view object is built, and opening the view hides the slider, so an opening soon after construction shows nothing until that first second is up. Reopening within a second of the last redraw has the same gap. Nothing in the open handler resets the pacing, although it does reset over.

Switching to an unscaled clock and adding one second to the stored value would repair part of this, but it would still run a second clock beside the one that determines the label, and the two could sit at any phase to each other. It is simpler to let the server second itself decide. Update reads the timestamp, compares it with the last one drawn and redraws only when it differs. Within one server second the remaining time cannot change, so nothing useful is missed, and the redraw rate stays at about one per second. The extra cost is one timestamp read and a comparison per frame, which is small.

The remembered second is a long that starts at -1 and returns to -1 on every opening. No uint timestamp can equal -1, not even a zero from a clock that has not been set yet, so the first Update after opening always draws. A backward correction of the server time also counts as a difference and gets a redraw, whereas a greater-than comparison would hold a stale label until the clock caught up.

Dropping the one-second wait removes a small accidental protection: today Update does nothing in the first second after construction. I do not want a call before the first opening to reach the slider any sooner than it does now, so over starts as true and the open handler, which already sets it to false, is what starts the countdown. From the first opening onwards the flag means what it means today.

SetMagicValue receives the second that Update has just compared, so the value drawn and the value remembered cannot come from two different readings. The limit expression appears four times at present, with slightly different casts, and I compute it once. A missing map entry or an empty power table gives a limit of zero; because elapsed is never negative, the same comparison then ends the countdown. That keeps the current outcome for missing data. I keep the multiplication by 3600 inside the cast, so the number type of the power row is handled as it is in the existing comparison.

Ordinary values do not move. With a limit of 7200 and 1800 seconds elapsed, both versions set the slider to 0.75 and pass 5400 to the time formatter. At 7200 elapsed both take the ending branch, since the comparison remains greater-or-equal. The early return for a creation time of zero also stays first, so a role time that is not known yet still leaves the bar hidden and is tried again at the next server second. The comments that describe the once-a-second timer have to change along with the behaviour.

A test should pin the early clock first: server time one second behind creation gives a full bar, and the bar is still counting afterwards. It should also check that the first Update after opening draws, that two updates within the same server second draw once, that consecutive server seconds produce consecutive labels even when Time.time stands still, and that 7199 elapsed shows one second while 7200 hides the bar. I still have to check that the server timestamp advances independently of the time scale, because the cure for freezing rests on that.

@@ -1,8 +1,9 @@
 /*
  * In-battle countdown bar for mysterious-places maps. TryOpen opens it only when the current map
  * is such a map. On open it resolves the next floor config and the map entry with the same id, and
- * Update then refreshes the bar once per second until the countdown ends or no data exists.
- * Remaining time is measured from role creation against the last power row of that map entry.
+ * Update then refreshes the bar whenever the server clock shows a new second, until the countdown
+ * ends or no data exists. Remaining time is measured from role creation against the last power row
+ * of that map entry; a server clock still behind the creation time counts as nothing elapsed.
  */
 using com.game.manager;
 using com.game.data;
@@ -47,6 +48,8 @@
             base.HandleAfterOpenView();
             slider_.gameObject.SetActive_EX(false);
             over = false;
+            // Forget the second drawn last time, so the first Update after opening draws at once.
+            shownStamp = NoStamp;
             // Same next-floor lookup as the main view, with the map entry fetched by the floor id.
             nextCfg = Singleton<MysteriousPlacesMode>.Instance.GetNextFloorCfg();
             if (nextCfg != null)
@@ -78,21 +81,59 @@
         SysMysteriousPlace nextCfg;
         SysMapVo nextMapVo;
         /// <summary>
-        /// Set when the view object is built, so the first tick comes once a second has passed
-        /// since then.
+        /// Stands for "nothing drawn yet". No uint timestamp can be equal to it, not even 0.
         /// </summary>
-        float time = Time.time;
-        bool over = false;
+        const long NoStamp = -1;
+        /// <summary>
+        /// Server second the bar was last refreshed for.
+        /// </summary>
+        long shownStamp = NoStamp;
+        /// <summary>
+        /// True while there is nothing to count: before the first opening, and after the countdown
+        /// has ended or no data was found.
+        /// </summary>
+        bool over = true;
         public override void Update()
         { 
-            if (!over && Time.time - time >= 1)
+            if (over)
             {
-                SetMagicValue();
-                time = Time.time;
+                return;
             }
+            // The label depends only on the server second, so that second paces the refresh too.
+            // Any difference counts, so a clock that is set back is followed as well.
+            uint now = (uint)ServerTime.Instance.Timestamp;
+            if (now == shownStamp)
+            {
+                return;
+            }
+            shownStamp = now;
+            SetMagicValue(now);
         }
 
-        private void SetMagicValue()//魔气多久后能消除并开始削弱怪物
+        /// <summary>
+        /// Length of the whole countdown in seconds: the first value of the last power row times
+        /// 3600. Without a map entry or power rows it is 0, which ends the countdown at once.
+        /// </summary>
+        private long GetLimitSeconds()
+        {
+            if (nextMapVo == null || nextMapVo.power.Length == 0)
+            {
+                return 0;
+            }
+            return (long)(nextMapVo.power[nextMapVo.power.Length - 1][0] * 3600);
+        }
+
+        /// <summary>
+        /// Seconds from role creation to the given server second, never below 0. The subtraction
+        /// is signed, because the server clock can still be behind the creation time.
+        /// </summary>
+        private long GetElapsedSeconds(uint now)
+        {
+            long elapsed = (long)now - Singleton<LoginMode>.Instance.roleCreateTime;
+            return elapsed > 0 ? elapsed : 0;
+        }
+
+        private void SetMagicValue(uint now)//魔气多久后能消除并开始削弱怪物
         {
            
             // Without a creation time the bar stays hidden and over stays false, so the check
@@ -101,19 +142,20 @@
             {
                 return;
             }
-            // Elapsed seconds since role creation. The limit is the first value of the last power
-            // row times 3600: with 2 there it is 7200, and at 1800 elapsed the bar is
+            // With 2 in the last power row the limit is 7200, and at 1800 elapsed the bar is
             // (7200-1800)/7200 = 0.75 while the label counts down 5400 seconds.
-            uint time = (uint)ServerTime.Instance.Timestamp - Singleton<LoginMode>.Instance.roleCreateTime;
-            if (nextMapVo == null || nextMapVo.power.Length == 0 || time >= nextMapVo.power[nextMapVo.power.Length-1][0] * 3600)
+            long limit = GetLimitSeconds();
+            long elapsed = GetElapsedSeconds(now);
+            if (elapsed >= limit)
             {
                 over = true;
                 slider_.gameObject.SetActive_EX(false);
                 return;
             }
             slider_.gameObject.SetActive_EX(true);
-            slider_.value = ((nextMapVo.power[nextMapVo.power.Length - 1][0] * 3600 - time)  / ((float)nextMapVo.power[nextMapVo.power.Length - 1][0] * 3600));
-            lab_tips.text = "[129f31]" + TimeUtil.GetTimeHhmmss2((int)nextMapVo.power[nextMapVo.power.Length - 1][0] * 3600 - (int)time) + "[fff5df]后魔气耗尽，怪物实力将被削弱至最低";
+            long remain = limit - elapsed;
+            slider_.value = remain / (float)limit;
+            lab_tips.text = "[129f31]" + TimeUtil.GetTimeHhmmss2((int)remain) + "[fff5df]后魔气耗尽，怪物实力将被削弱至最低";
 
         }
         #endregion
